Deleting or re-processing a sync log entry reports every problem the same way. An id that does not exist, or an entry that is no longer on the internal queue, throws and comes back as a server error. A real failure partway through logs only "Unable to delete job {id}" or "Unable to process entry {id}", with nothing to say which step broke.

These are multi-step operations that can leave things half done, so the logs need to show where they stopped. Missing or stale entries should come back as ordinary client errors with a clear message.

`DeleteEntry` and `ProcessEntry` wrap all their work in one try block. A missing log entry becomes an `ArgumentException`, and so does a missing queue item in `ProcessEntry`. The catch logs the exception at error level with a generic message and rethrows. A caller that passes a stale id therefore gets a server error, and the log records it as a failure. The normal "someone else already removed it" case looks the same as a real fault in storage or the queue.

The generic message hides something more important. Both methods run several calls in sequence, and they do not undo each other. `DeleteEntry` removes the log row, then the queued item, then the history. If the second call throws, the row is already gone and the queued item and history are orphaned. The log only says "Unable to delete job 42". `ProcessEntry` dequeues the item and then enqueues it again. If `Enqueue` throws, the item has already left the queue and is lost, yet the log line is the same as for a failed read.

I want the expected, caller-caused cases to become results rather than exceptions. Both methods become `IActionResult`:
- A missing log entry returns `NotFound` with the existing message text, "No Job with Id {id} found" or "No Entry with Id {id} found".
- An entry that is not on the queue in `ProcessEntry` returns `Conflict`. The old "No Entry on internal queue" gave no id and no hint about what to do. The new message names the entry and says it cannot be processed again.

Each of these also gets a warning log line, so they stay traceable without counting as errors. Success returns `Ok()`. That is still an empty 200, which is what a void action produced, so a client that only checks for success should behave as before. The status codes on failure do change, and the client-side handling probably deserves a look for the 404 and 409 cases.

For real failures I keep the rethrow, because the existing comment says the caller must still see the failure. I do not want to swallow it into a `Problem` response either. What changes is the message. A local `step` string is set before each call and included in the error template:
- "Unable to delete job {id} while {step}"
- "Unable to process entry {id} while {step}"

I declare `step` outside the try so the catch can read it. It starts as "reading the log entry", so a failure in `Get` is still covered. I considered reordering `DeleteEntry` to remove the queue item and history before the row. That changes behaviour the existing comment deliberately describes, and it is not error reporting, so I leave the order alone. The step name makes the half-deleted state visible, and that is enough for this change.

Some examples:
- `DeleteEntry(42)` with no row 42 throws today, logs an error and answers with a server error. Afterwards it logs a warning and returns 404 with "No Job with Id 42 found".
- `ProcessEntry(7)` whose `Enqueue` call fails logs "Unable to process entry 7" today. Afterwards it logs "Unable to process entry 7 while adding the item back onto the internal queue". That tells an operator the item was already dequeued and needs restoring.
- `ProcessEntry(7)` for an entry whose item is no longer queued throws today. Afterwards it returns a conflict reading "Entry 7 is not on the internal queue, so it cannot be processed again".

Edge cases: `Dequeue` returning null means nothing was taken off the queue, so returning there leaves state untouched, which is correct for a conflict. The comment in `ProcessEntry` still says an error is thrown when the item is not on the queue. I update it to say a conflict result is returned. I also replace the top comment in `DeleteEntry` and add one to `ProcessEntry`, so each matches the new split between client results and rethrown errors.

Tests should pin down:
- A missing id gives `NotFoundObjectResult` from both methods, and none of the delete or queue calls run.
- A null from `Dequeue` gives `ConflictObjectResult` and `Enqueue` is not called.
- Success gives `OkResult`.
- When a mocked `_syncQueueService.Delete` or `Enqueue` throws, the exception still propagates and the logged message carries the matching step text.

@@ -102,22 +102,33 @@
     /// Delete a sync log entry and queued item
     /// </summary>
     [HttpDelete]
-    public void DeleteEntry(int id)
+    public IActionResult DeleteEntry(int id)
     {
-        // Errors are logged with the id and then rethrown, so the caller still sees the failure.
+        // A missing entry is answered with a not found result. Any other error is logged with the
+        // id and the step that failed and then rethrown, so the caller still sees the failure.
+        var step = "reading the log entry";
         try
         {
             var entry = _syncLogEntryService.Get(id);
-            if (entry == null) throw new ArgumentException($"No Job with Id {id} found");
+            if (entry == null)
+            {
+                _logger.LogWarning("Unable to delete job {id}, no log entry with that id exists", id);
+                return NotFound($"No Job with Id {id} found");
+            }
+
             // The entry is read first because its reference key is needed to remove the queued
             // item and history after the row is gone.
+            step = "deleting the log entry";
             _syncLogEntryService.Delete(id);
+            step = "removing the queued item";
             _syncQueueService.Delete(entry.ReferenceKey);
+            step = "removing the job history";
             _syncLogHistoryService.DeleteHistory(entry.ReferenceKey);
+            return Ok();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Unable to delete job {id}", id);
+            _logger.LogError(ex, "Unable to delete job {id} while {step}", id, step);
             throw;
         }
     }
@@ -126,23 +137,38 @@
     /// Move a log entry into the queue ready to be re-processed.
     /// </summary>
     [HttpPost]
-    public void ProcessEntry(int id)
+    public IActionResult ProcessEntry(int id)
     {
+        // A missing entry, or one that is no longer on the queue, is answered with a client error
+        // result. Any other error is logged with the id and the step that failed and then rethrown.
+        var step = "reading the log entry";
         try
         {
             var entry = _syncLogEntryService.Get(id);
-            if (entry == null) throw new ArgumentException($"No Entry with Id {id} found");
+            if (entry == null)
+            {
+                _logger.LogWarning("Unable to process entry {id}, no log entry with that id exists", id);
+                return NotFound($"No Entry with Id {id} found");
+            }
 
             // The item is taken off the queue and added again with the minimum scheduled date so
-            // it is due at once; if it is not on the queue an error is thrown.
+            // it is due at once; if it is not on the queue a conflict result is returned.
+            step = "taking the item off the internal queue";
             var item = _syncQueueService.Dequeue(entry.ReferenceKey, true);
-            if (item == null) throw new ArgumentException("No Entry on internal queue");
+            if (item == null)
+            {
+                _logger.LogWarning("Unable to process entry {id}, it is not on the internal queue", id);
+                return Conflict($"Entry {id} is not on the internal queue, so it cannot be processed again");
+            }
+
+            step = "adding the item back onto the internal queue";
             item.Scheduled = uSyncExpansions.Queue.ScheduledMinDate;
             _syncQueueService.Enqueue(item);
+            return Ok();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Unable to process entry {id}", id);
+            _logger.LogError(ex, "Unable to process entry {id} while {step}", id, step);
             throw;
         }
     }
